Icons often hold several images of different sizes, and the one used for a cursor depends on the system cursor size. The hotspot given to newCursor is taken as pixels of whichever image gets picked, so a point measured on one size lands in the wrong spot, or outside the image, when another is chosen. Callers should be able to say what image size their hotspot was measured on and have it land at the same relative position, always inside the picked image. Existing calls must give the same cursors as today, and non-icon data should still load unchanged.

The hotspot of a cursor is a position in one particular bitmap, but newCursor takes x and y without knowing which bitmap that will be. For icon data it hands them to iconToCursor, which asks getBestFitIconEntry for an entry and passes hotspotx and hotspoty to createCursorBuffer exactly as they came. The choice depends on the system cursor size, so the caller cannot know in advance which image its numbers will be applied to.

Take a crosshair icon whose author measured the centre as 16, 16 on a 32 by 32 image. If that image is picked, all is well. If a 48 by 48 image is picked, the present lines still pass 16, 16, which is a third of the way in rather than the middle. If a 16 by 16 image is picked, 16, 16 lies just past the last pixel, since its coordinates run from 0 to 15. With a reference size of 32 by 32 the new lines pass 24, 24 for the larger image and 8, 8 for the smaller one.

The missing piece is the size the caller measured on, so that is what I let it supply. I add a newCursor overload with refWidth and refHeight rather than giving x and y a new meaning, because guessing a reference size for existing calls would move their hotspots. The three-argument method becomes a call to the new one with 0, 0, and a reference size of 0 or less returns the coordinate untouched. Existing calls therefore reach createCursorBuffer with the same numbers as before. The three-argument method is an override and the new one is not, so code that holds the base type has to go through this class to use it.

The scaling belongs in iconToCursor, between choosing the entry and building the buffer. That is the first point where the picked image's width and height are known, and createCursorBuffer can go on receiving plain pixel coordinates. Scaling in newCursor would mean selecting the entry there as well. Asking callers to work out the selected size themselves would be worse, because they would have to repeat the best-fit choice to get it right.

Each axis is handled on its own by scaleHotspot, so a caller may give a width and leave the height at 0. It multiplies before dividing, in long arithmetic, so nothing is lost early and large inputs do not overflow. Fractions are dropped: 15 measured on 32 becomes 22 on a 48-pixel image, not 22.5. A coordinate inside the reference image always lands inside the picked one this way. One outside it is held to the nearest edge, so 40 on a reference of 32 gives 47 on a 48-pixel image, and a negative value gives 0. The clamp applies only when a reference size is given.

One size needs care. The icon format writes a 256-pixel dimension as 0, and the entry probably reports that raw value from get_Width and get_Height. Multiplying by it would send every hotspot to the top left corner, so scaleHotspot reads 0 as 256. A hotspot of 16 measured on 32 then becomes 128.

Data that is not an icon still goes straight to the Forms Cursor constructor, where x and y already have no effect. The reference sizes have none there either, and the comment on that branch has to say so. The opening description of the file and the summary of iconToCursor also speak of the given hotspot as if it were always used literally, so both need to mention the scaling.

A test should pin down the arithmetic first: 16 on 32 giving 24, 8 and 128 for picked sizes of 48, 16 and 0, equal sizes leaving an inside coordinate alone, and the two clamped cases. It should also check that the three-argument call and the longer one with 0, 0 produce the same hotspot for the same icon. The picked image varies with the system cursor size, so an icon holding a single image is the steadiest input for a test that goes through newCursor.

@@ -3,7 +3,8 @@
  * reads the whole stream into memory and checks the header. For icon data, it parses the icon
  * directory into IconEntry objects and picks the entry that best fits the system cursor size and
  * screen colour depth. It then builds a one-image cursor file around that entry's bitmap with the
- * requested hotspot and gives it to the Forms Cursor constructor. Any other data goes to that
+ * requested hotspot, scaled to that entry when the caller says what image size it was measured on,
+ * and gives it to the Forms Cursor constructor. Any other data goes to that
  * constructor unchanged, and named stock cursors map to the Forms built-in ones.
  */
 using System;
@@ -113,6 +114,17 @@
 		/// </summary>
 		public override Object newCursor(InputStream	 @is, int x, int y)
 		{
+			// Reference sizes of 0 keep x and y as pixels of whichever image is picked.
+			return newCursor(@is, x, y, 0, 0);
+		}
+
+		/// <summary>
+		/// As above, but x and y are measured on an image of refWidth by refHeight pixels. For
+		/// icon data they are scaled to the size of the image that is picked. A reference size of
+		/// 0 or less leaves the coordinate on that axis as it is.
+		/// </summary>
+		public Object newCursor(InputStream	 @is, int x, int y, int refWidth, int refHeight)
+		{
 			Cursors		thisp = this;
 			ByteArrayOutputStream	bout = new ByteArrayOutputStream();
 			sbyte[]	chunk = new sbyte[4096];
@@ -125,11 +137,11 @@
 			byte[]	buff = (byte[])(object)bout.toByteArray();
 			if (thisp.isIcon(buff))
 			{
-				return thisp.iconToCursor(buff, x, y);
+				return thisp.iconToCursor(buff, x, y, refWidth, refHeight);
 			}
 			else
 			{
-				// The x and y hotspot arguments are not used on this path.
+				// The hotspot and reference size arguments are not used on this path.
 				return new System.Windows.Forms.Cursor(new System.IO.MemoryStream(buff));
 			}
 		}
@@ -197,13 +209,15 @@
 
 		/// <summary>
 		/// Makes a cursor with the given hotspot from the icon image that best fits the system
-		/// cursor size.
-		/// </summary>
-		Object iconToCursor(byte[] iconBuffer, int hotspotx, int hotspoty)
+		/// cursor size. The hotspot is first scaled from the reference size to that image.
+		/// </summary>
+		Object iconToCursor(byte[] iconBuffer, int hotspotx, int hotspoty, int refWidth, int refHeight)
 		{
 			// The icon must list at least one image, since getBestFitIconEntry reads the first
 			// entry unconditionally.
 			IconEntry entry = getBestFitIconEntry(extractIconEntries(iconBuffer));
+			hotspotx = scaleHotspot(hotspotx, refWidth, entry.get_Width());
+			hotspoty = scaleHotspot(hotspoty, refHeight, entry.get_Height());
 			byte[] cursorBuffer = createCursorBuffer(iconBuffer, entry, hotspotx, hotspoty);
 			return new System.Windows.Forms.Cursor(new System.IO.MemoryStream(cursorBuffer));
 		}
@@ -215,6 +229,26 @@
 			if (buff[2] == 1) 
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Converts one hotspot coordinate from a reference image size to the picked image's size.
+		/// The result is rounded down and kept inside the picked image.
+		/// </summary>
+		static int scaleHotspot(int hotspot, int refSize, int imageSize)
+		{
+			if (refSize <= 0)
+			{
+				return hotspot;
+			}
+			// A size of 0 in an icon entry stands for 256 pixels.
+			if (imageSize == 0)
+			{
+				imageSize = 256;
+			}
+			// For example, 16 on a 32-pixel reference gives 24 on a 48-pixel image.
+			long	scaled = (long) hotspot * imageSize / refSize;
+			return (int) Math.Max(0L, Math.Min(scaled, (long) imageSize - 1));
 		}
 
 		byte[] createCursorBuffer(byte[] iconBuffer, IconEntry selectedIconEntry, int hotspotx, int hotspoty)
